Unmuting everything from the all-terminals row sets every terminal on the device to the all-row's level, but each row still shows the terminal's own earlier volume. If a student sat at 50 and the all-row is at 30, muting and then unmuting everyone leaves that student at 30 on the device while the page shows 50. The page then misrepresents what people actually hear. Unmuting the all-row should bring each terminal back to the individual volume its row displays. Muting everyone should keep working exactly as it does now.

The headphone toggle handler works out one volume for the clicked row: 0 when `HeadphonesOff` is true, otherwise that row's stored `Volume`. For the `TERMINAL_ALL` row it sends that value once with `TerminalModuleCommand_SetVolume`. It then walks `_viewModel.Terminals` and copies the all-row's `HeadphonesOff` onto every student, teacher, lector and interpreter terminal. No one else's `Volume` is touched, and the comment there says that only the single `TERMINAL_ALL` command goes to the device.

That is fine for muting, because 0 is 0 for everyone. Unmuting is different. The device receives the all-row's own volume for every terminal, while each listed terminal's model keeps its individual `Volume`. The rows bound to those terminals therefore show levels the device no longer has. The all-row slider has no such gap. Its branch writes the all-row value into every listed terminal's `Volume`, so the model and the device agree after a drag. The mismatch comes from the unmute path alone.

Here is an example with the current lines. The all-row holds `Volume` 30 and is muted. A student row holds 50 and a teacher row holds 30, both with headphones off. Clicking the all-row toggle to unmute computes `volume` as 30 and sends `TERMINAL_ALL` 30. Both rows get `HeadphonesOff` false. The student's slider still reads 50, but the device has probably set that student to 30.

I considered changing the unmute path to stop sending `TERMINAL_ALL` and to send one command per terminal instead. That would change what the device sees for the all-row, and I don't know what else the firmware may tie to that command. I also considered writing the all-row volume into every listed `Volume`, as the slider branch does. That would make the page consistent, but it would throw away the individual levels people set, which is the thing this request wants to keep.

My approach keeps the existing `TERMINAL_ALL` command as the first step. After the mute-state loop, and only when the all-row ends up unmuted, a new private `RestoreIndividualVolumes` goes through the listed terminals. It sends each one its own `Volume` wherever that differs from the level just broadcast. The per-terminal ID goes through `TranslateInterpreterTerminalId`, the same way the single-row paths do it. Terminals already at the broadcast level get no command, which keeps the traffic down to the rows that actually differ.

With the new lines, the same example sends `TERMINAL_ALL` 30 and then the student's ID with 50. The teacher is skipped because its 30 equals the broadcast level. Muting stays exactly as before: `terminal.HeadphonesOff` is true, so the restore call is skipped and only `TERMINAL_ALL` 0 goes out.

The "student, teacher, lector or interpreter" test now appears in three places: the slider loop, the toggle loop and the new restore loop. I'm pulling it into a small static `IsAllRowMember` helper so the three loops cannot drift apart. The slider loop and the toggle loop both switch to it, and their behaviour is unchanged. The slider branch keeps its own comment, which is still accurate.

There are a few edge cases. The all-row terminal itself might be an instance of one of those four classes, so the restore loop skips any terminal whose ID is `TERMINAL_ALL`. Its `Volume` equals the broadcast value anyway, so it would be skipped twice over. A listed terminal whose stored volume is 0 while its headphones are on counts as a genuine level and is sent 0. The loop also skips terminals whose `HeadphonesOff` is still true. Right after the mute-state copy that cannot happen for these kinds, but the check keeps the helper honest if it is ever called from elsewhere. The restore call runs while `_canSend` is false. That flag gates only the slider handler and the single-terminal toggle branch, and the helper calls `_device` directly, so it has no effect here. Nothing in the loop assigns `Volume`, so no slider `ValueChanged` events are raised.

The comments also need updating. The file header should say that an unmute from the all-row is followed by per-terminal volumes where they differ. The loop comment in the toggle handler currently says only one command is sent, which stops being true for the unmute case, so it has to be rewritten.

A test with a stub device should check the following. Unmuting the all-row with mixed row volumes sends `TERMINAL_ALL` first, followed by exactly one command for each listed terminal whose `Volume` differs, carrying that volume. Unmuting when every row equals the all-row level sends only `TERMINAL_ALL`. Muting sends only `TERMINAL_ALL` with 0. The all-row slider behaviour must be unchanged by this work.

@@ -2,8 +2,9 @@
  * Sends per-terminal volume and headphone mute commands to the device as the user moves sliders or
  * clicks toggles in rows bound to the view model's terminals. Each control's `Tag` holds its
  * terminal ID. The `TERMINAL_ALL` row sends one command and then updates the other listed
- * terminals itself. `_canSend` stays false until the page loads, and is false again while that
- * all-row pushes values to the others.
+ * terminals itself; when that row is unmuted, terminals whose own volume differs from the all-row
+ * level are then sent their own volume so the device matches the rows. `_canSend` stays false
+ * until the page loads, and is false again while that all-row pushes values to the others.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,7 +89,7 @@
                     _canSend = false;
                     foreach (TerminalBase listedTerminal in _viewModel.Terminals)
                     {
-                        if (listedTerminal is StudentTerminal || listedTerminal is TeacherTerminal || listedTerminal is LectorTerminal || listedTerminal is InterpreterTerminal)
+                        if (IsAllRowMember(listedTerminal))
                         {
                             listedTerminal.Volume = (int)source.Value;
                             listedTerminal.HeadphonesOff = false;
@@ -125,6 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// True for the terminal kinds that the `TERMINAL_ALL` row updates: students, teachers,
+        /// lectors and interpreters.
+        /// </summary>
+        private static bool IsAllRowMember(TerminalBase terminal)
+        {
+            return terminal is StudentTerminal || terminal is TeacherTerminal || terminal is LectorTerminal || terminal is InterpreterTerminal;
+        }
+
+        /// <summary>
+        /// After an unmute for `TERMINAL_ALL` has set every terminal to <paramref name="allVolume"/>,
+        /// sends each listed terminal of the all-row kinds its own stored volume when that differs,
+        /// so the device matches the levels the rows show. The all-row itself is skipped.
+        /// </summary>
+        private void RestoreIndividualVolumes(int allVolume)
+        {
+            foreach (TerminalBase listedTerminal in _viewModel.Terminals)
+            {
+                if (listedTerminal.ID == ENUM_TERMINALS.TERMINAL_ALL || !IsAllRowMember(listedTerminal))
+                {
+                    continue;
+                }
+                if (listedTerminal.HeadphonesOff || listedTerminal.Volume == allVolume)
+                {
+                    continue;
+                }
+                ENUM_TERMINALS correctedTerminalId = TranslateInterpreterTerminalId(listedTerminal.ID);
+                _device.TerminalModuleCommand_SetVolume(correctedTerminalId, listedTerminal.Volume);
+            }
+        }
+
         private void ToggleButton_HeadphonesMute_Click(object sender, RoutedEventArgs e)
         {
             ENUM_TERMINALS terminalId = (ENUM_TERMINALS)(sender as ToggleButton).Tag;
@@ -140,15 +172,20 @@
             {
                 _device.TerminalModuleCommand_SetVolume(terminalId, volume);
                 _canSend = false;
-                // Every listed terminal of those four kinds takes the all-row's mute state. Only
-                // the single `TERMINAL_ALL` command goes to the device.
+                // Every listed terminal of those four kinds takes the all-row's mute state. Muting
+                // sends only the single `TERMINAL_ALL` command; unmuting follows it with each
+                // terminal's own volume where that differs from the all-row level.
                 foreach (TerminalBase listedTerminal in _viewModel.Terminals)
                 {
-                    if (listedTerminal is StudentTerminal || listedTerminal is TeacherTerminal || listedTerminal is LectorTerminal || listedTerminal is InterpreterTerminal)
+                    if (IsAllRowMember(listedTerminal))
                     {
                         listedTerminal.HeadphonesOff = terminal.HeadphonesOff;
                     }
                 }
+                if (!terminal.HeadphonesOff)
+                {
+                    RestoreIndividualVolumes(volume);
+                }
                 _canSend = true;
             }
             else
